The login form tests can hang or fail in ways that are hard to read. If the form's click handler never returns to the message loop, the timer never ticks, the form never closes, and the test thread waits forever, stalling the whole run. If the form simply never shows the expected message box, the helper quietly closes it after about a minute. The test then fails only on a list mismatch, which does not say the run was cut short. Each run should end in bounded time and state plainly when and why it was stopped.

The Run helper queues the whole life of FormLogin onto the shared STA thread. It then blocks on done.Wait() with no limit. The only things that end the form are the 100 ms timer's Tick handler and the user code itself. The handler closes the form on a tick that found no box, once messages.Count reaches expectedMessages or once ++ticks passes 600. That is roughly 60 seconds. So the helper already has a watchdog, but it lives on the UI thread and it leaves no trace.

This causes two weaknesses. First, the watchdog depends on the message loop running. If the click handler blocks, no Tick fires and Application.Run never returns. done is never set, so the test thread hangs for good, and every later test queued behind it hangs too. Second, when the watchdog does fire, Run returns normally with whatever messages it has. A form that never showed a box gives an empty list. The sign-in test then reports only that it expected one string and got none, with no hint that the form was closed by force after a minute.

I want Run itself to report the watchdog and to stop waiting in bounded time. A flag, timedOut, is set by the Tick handler just before it closes the form on the 600-tick path. The test thread reads that flag after the wait, the same way it already reads hiddenAtLoad. The existing comment explains why: an assert thrown inside the UI thread's action would not fail the test, so all checks belong on the test thread after the wait. The set on done and the wait on it order the write of the flag before the read, so no extra synchronisation is needed.

To set the flag, I split the close condition into two branches. The first closes on a quiet tick once enough messages are in. The second, else-if (!answered && ++ticks > 600), marks the timeout and closes. The increment has to behave exactly as before. In the old expression, ++ticks runs only when !answered holds and the count is still short, because of short-circuiting. In the new form, the else branch is reached either when a box was answered, where !answered short-circuits and nothing increments, or when no box was answered and the count is short. So ticks advances on exactly the same ticks as now, and the 600 limit keeps its meaning.

For the hang, done.Wait(TimeSpan.FromSeconds(90)) replaces the unbounded wait. Ninety seconds sits well above the roughly 60-second watchdog, so it only runs out when the UI thread itself is stuck, never while the watchdog is still counting. Console.SetOut(console) still follows the wait unconditionally, so standard output is restored even when the wait gives up. The result is then asserted with a message saying the UI thread is blocked. When that happens, the stuck thread stays behind, and later tests fail on their own timeouts instead of hanging. That is the best a single consumer thread allows. I considered starting a fresh UI thread per test instead, but the comment on UiThread says Mono's Windows Forms serves await continuations only on the first thread that ran a loop, so the single thread has to stay.

The order of the checks after the wait matters. The wait result comes first, because messages, hiddenAtLoad and timedOut are only safe to read once the UI thread has finished. hiddenAtLoad stays as it is. Then Assert.False(timedOut, …) gives the count reached against expectedMessages and joins the answered texts with " | ". No existing check is dropped or loosened, and the return value is unchanged, so the five tests need no edits.

Take the sign-in test, Run("mrossi", "segreta", "button1", 1). Suppose the form shows no box. Today the watchdog closes it after 601 quiet ticks, Run returns an empty list, and Assert.Equal fails comparing the Success string against nothing. With the new lines, Run fails first with "The form was closed by the watchdog after 0 of 1 messages: ". Now suppose the click handler blocks. Today that test waits forever. With the new lines it fails after 90 seconds, saying the form did not close.

The normal paths keep their behaviour. With the empty-password case, one box is answered. On the next quiet tick the count is 1, which is at least 1, so the first branch closes the form. timedOut stays false, the wait returns true well inside its limit, and the same messages and calls come back.

@@ -51,12 +51,16 @@
         /// the button once the form shows, answers each message box, checks that the backup and restore buttons were
         /// hidden at load, and gives back the messages
         /// and the calls that the sync component wrote on standard output. A form that stays open
-        /// once the expected messages are answered is closed.
+        /// once the expected messages are answered is closed. A form still short of its messages
+        /// after about 60 seconds is closed too, and the run fails naming the messages answered so
+        /// far; if the UI thread never lets the form close, the run stops waiting and fails.
         /// </summary>
         private static (List<string> Messages, string Calls) Run(string user, string password, string button, int expectedMessages)
         {
             var messages = new List<string>();
             bool hiddenAtLoad = false;
+            // Set by the timer when it has to close a form that never showed the expected messages.
+            bool timedOut = false;
             // Output is redirected before the form is queued, so every call printed during the run
             // is captured; it is restored only after the form has closed.
             var calls = new StringWriter();
@@ -89,9 +93,14 @@
                     }
                     // The main form closes only on a tick that found no box, once the expected
                     // count of messages is in, or after 600 ticks (about 60 seconds at 100 ms), so
-                    // a form that never shows a box still ends.
-                    if (!answered && (messages.Count >= expectedMessages || ++ticks > 600))
+                    // a form that never shows a box still ends; that case is marked so the run fails.
+                    if (!answered && messages.Count >= expectedMessages)
                         form.Close();
+                    else if (!answered && ++ticks > 600)
+                    {
+                        timedOut = true;
+                        form.Close();
+                    }
                 };
                 form.Shown += (sender, e) =>
                 {
@@ -112,11 +121,16 @@
                 timer.Dispose();
                 done.Set();
             });
-            done.Wait();
+            // The timer closes the form after about 60 seconds, so a 90-second wait runs out only
+            // when the UI thread itself is stuck; output is restored in either case.
+            bool ended = done.Wait(TimeSpan.FromSeconds(90));
             Console.SetOut(console);
-            // The hidden-buttons check is asserted here on the test thread, since an assert that
-            // failed inside the UI thread's actions would not fail the test.
+            Assert.True(ended, "The form did not close: the UI thread is blocked.");
+            // The hidden-buttons and timeout checks are asserted here on the test thread, since an
+            // assert that failed inside the UI thread's actions would not fail the test.
             Assert.True(hiddenAtLoad);
+            Assert.False(timedOut, "The form was closed by the watchdog after " + messages.Count + " of "
+                + expectedMessages + " messages: " + string.Join(" | ", messages));
             return (messages, calls.ToString());
         }
 
